Self-healing troops recover the full per-second percentage on every healing step, whatever DelayHealTime is, so the configured rate only holds when that delay is one second. Health should recover at recoveredHealthPctPerSecond on average for any delay, so the two settings can be tuned independently.

TryHeal passes recoveredHealthPctPerSecond straight to Parent.RecoverHealthPct and then pushes nextHealTime forward by Settings.DelayHealTime. The amount is a rate by name, but it is spent as a fixed amount per step, so the delay silently multiplies or divides it. The header comment describes the same mismatch, so it has to change along with the logic.

With a rate of 5 and a delay of 0.5, the present code gives 5 percent every half second, roughly 10 percent per second. With a delay of 2 it gives 5 percent every two seconds, or 2.5 per second. If each healing frame earns its share of the rate instead, the first case pays out about 2 or 3 percent per step and the second about 10, and both average 5 per second.

Multiplying the rate by DelayHealTime at each step would be shorter, but steps land on frame boundaries: a delay shorter than a frame would heal too slowly, and a delay of zero would heal nothing. Accumulating with Time.deltaTime avoids that. Time spent not healing earns nothing, because the header says recovery happens in each Update while healing. This does assume TryHeal runs at most once per frame, which probably holds but is worth checking. I keep passing an int to RecoverHealthPct, as today, and carry the fraction forward; otherwise a small delay would round every step down to nothing.

One visible difference is the opening step. Today a due step grants the full 5 percent at once; now it waits until a whole percent has been earned, about 0.2 seconds at that rate. Anything unspent when healing stops is kept for the next time, so long delays do not lose earned health. A rate of zero no longer triggers a recovery call at all. Tests should pin the total recovered over several seconds for delays of 0, 0.5 and 2, and check that steps are still at least DelayHealTime apart.

@@ -1,7 +1,8 @@
 /*
  * Lets a troop heal itself while active. Healing is wanted when health is below the threshold, or
- * for minHealDurationInSeconds after activation. Each Update while healing, health recovers by
- * recoveredHealthPctPerSecond percent, at most once per DelayHealTime. Activation and deactivation
+ * for minHealDurationInSeconds after activation. Each Update while healing earns health at
+ * recoveredHealthPctPerSecond; what has been earned is handed out in whole percents, at most once
+ * per DelayHealTime, so the delay does not change the average rate. Activation and deactivation
  * start and stop the particles and the looped sound, so InstantiateHealParticles must run before
  * the first activation.
  */
@@ -21,6 +22,10 @@
 	/// </summary>
 	private float healStartTime = -1000;
 	private float nextHealTime;
+	/// <summary>
+	/// Health percentage earned while healing but not yet given to the troop.
+	/// </summary>
+	private float pendingHealPct;
 	
 	private TroopSelfHealAbilitySettings Settings { get { return abilitySettings as TroopSelfHealAbilitySettings; } }
 	
@@ -57,8 +62,13 @@
 	
 	private void TryHeal()
 	{
-		if (nextHealTime < Time.time) {
-			Parent.RecoverHealthPct(recoveredHealthPctPerSecond);
+		pendingHealPct += recoveredHealthPctPerSecond * Time.deltaTime;
+		
+		if (nextHealTime < Time.time && pendingHealPct >= 1) {
+			// Heal in whole percents and keep the fraction for the next step.
+			int healPct = Mathf.FloorToInt(pendingHealPct);
+			pendingHealPct -= healPct;
+			Parent.RecoverHealthPct(healPct);
 			nextHealTime = Time.time + Settings.DelayHealTime;
 		}
 	}
